Rental lines billed in one lump (Rent_Ikkatu) show a period text such as "14泊", but when the slip's tax date changes and all lines are recomputed, that text is counted from the tax date, not from the rental start date. Typing a line counts it from the start date box, so the same line shows different periods depending on how it was last touched. A change of the start date alone refreshes nothing. The period text should always count from the slip's start date, falling back to the tax date when no start date is given. It should also refresh whenever that start date changes.

ResetKjnDate takes three dates: the slip date, the start date and the delivery date. It trims all three. The slip date becomes m_KjnDate.TaxKjnYmd, and the delivery or slip date becomes m_KjnDate.ZaikoKjnYmd. PI_StartYmd is trimmed and then never read again. When the tax date differs from m_PreVal.TaxKjnYmd and the caller allows it, the method calls SpdResetZeiritAndKikan_AllLine with the tax date. That walker looks up each record's tax rate as of that date. For Rent_Ikkatu records with a non-blank end date, it also rewrites the period text with GetKikanName(PI_TaxKjnYmd, meiEndYmd), so the period is counted from the tax date.

The rest of the form does it differently. When a product or end date is entered on a line, the period cell is set with GetKikanName(txtStartYmd.Text, ...), counting from the start date box. The two paths disagree. Take a line starting April 1 and ending April 15 with a slip date of April 10. Entering the line gives "14泊", because DateDiff gives 14 and dayCnt is 15. After the tax date changes and the grid is walked, the same line reads "5泊", because the pass counts from April 10 and DateDiff gives 5. If the start date changes while the slip date stays put, ResetKjnDate compares nothing against it and no line is refreshed. The header start date handed to ResetKjnDate is probably the value that ends up in txtStartYmd, since callers pass the order's, sales slip's or stored purchase's START_YMD next to a slip date.

I want ResetKjnDate to derive a period start date the same way it derives the tax date. It uses the trimmed PI_StartYmd when that is not blank and falls back to m_KjnDate.TaxKjnYmd otherwise. The fallback keeps a slip without a start date on exactly the old behaviour, because the period is then still counted from the tax date. This derived date has to be remembered between calls like the others. m_PreVal is a structure defined elsewhere, and I do not want to add to its shape from this part of the class. Instead I keep a private string field, initialised to "", inside this partial class. It sits next to m_PreVal in spirit and is only read and written by ResetKjnDate.

Comparing against that field gives two separate triggers. When the tax date changes, the combined walker still runs. Now it counts the period from the derived start date, not from the tax date, so it needs that date as a second argument. When the tax date is unchanged but the start date differs, only the period text needs work. Tax rates cannot have moved, because they depend only on the tax date and the tax code. For that case I want a third walker that rewrites only the period cells and leaves rates, amounts and totals alone.

I considered always running the combined walker whenever either date moves. It would work, but it would look up every rate again for nothing when only the start date moved. It would also muddle the meaning of its return value, which feeds RefreshTotal. A separate, lighter walker keeps the rule in the existing comment: a period change alone is neither counted toward the total refresh nor recalculated. It also keeps ResetKjnDate's isLineChanged tied strictly to tax-rate changes. So the kikan-only pass is called without using its result for RefreshTotal. It still returns the number of non-deleted records whose text changed, for consistency with the two other walkers and for any later caller.

The combined walker keeps its one-argument signature. That form now delegates to a new two-argument form, passing the tax date twice. Any other part of the class that calls it with one date keeps getting exactly what it gets today. The two-argument form carries the body. The only differences are the date handed to GetKikanName and the comment above it, which no longer says "counted from the tax date".

The new period walker copies the loop shape of the existing walkers. lastRow is RowCount - 1, minus DanSuu when m_GamenKyoka.RowAdd is set, and i steps by DanSuu from 0 while i <= lastRow - DanSuu + 1. With 8 rows, RowAdd on and DanSuu 2, it still visits 0, 2 and 4 and leaves the trailing input record alone. It skips records that are not Rent_Ikkatu or whose end date is blank, the same filter the combined walker applies before writing the period. It writes through SpdComm.SetCellValue_String with the shared IsChanged flag and counts only non-deleted records. Errors, including checked overflow, go to the same message box with C_GAMEN_NAME, and the count so far is returned. The period cell is plain display text, so nothing like SpdInput_On_Kin or SpdInput_On_MeiEndYmd is needed after the write.

Recording follows the rule the tax date already follows. The derived start date is stored even when PI_ResetZeiritAndKikan_AllLine is false. Every call I know of passes false while loading a slip: from the sales slip and order in ErrCheck_DoujiHtuSir_1, from the stored purchase, and from the default date in the add-slip checks. Those loads fill the grid themselves, so the lines already match the header. Recording the date there means a later call with the same start date does not walk the grid again, and a later call with a different one does. The comment in ErrCheck_DoujiHtuSir_1 before its ResetKjnDate call only speaks of the tax date being recorded and the tax-rate pass being skipped. It has to mention the period pass and the start date too, or it becomes misleading.

The ResetKjnDate summary only says that the three dates are trimmed. I add a sentence saying that the start date now drives the period text, with the tax-date fallback, because that is what a reader of the signature would otherwise not guess.

Several edge cases matter. A start date after the end date makes GetKikanName return an empty string, so the cell is cleared. That matches what line entry shows for the same dates. Equal start and end give "当日" in both paths. An invalid start string fails Com06_CheckYmd and gives an empty text, as before. m_PreVal.TaxKjnYmd and the new field are compared with Operators.CompareString, which treats a null as an empty string, so the first call behaves like a change. With the flag false, that first change is only recorded. A start date that goes from blank to blank while the slip date changes also changes the derived start date. The combined walker handles that case, because the tax date moved too, and the else branch is never reached.

When both dates change in one call, the combined walker runs once with the new start date. Rates and periods are then refreshed in a single pass, and totals are refreshed only if a non-deleted record's rate changed. When only the tax date changes, the combined walker runs with the unchanged start date. The period text therefore comes out the same as line entry would give, not re-based on the tax date.

A second example shows the start-date-only case. Take the slip date fixed at April 10, the start date moved from April 1 to April 5, and the same April 15 end date, with recompute allowed. Today nothing happens and the line keeps "14泊". With the change, the tax comparison finds no difference, the start comparison does, and the period walker rewrites the cell to "10泊". No rate lookup, no SpdInput_On_Kin and no RefreshTotal take place.

Tests should pin several things. After a tax-date change, the period text is counted from the start date and not from the tax date. A blank start date still counts from the tax date. A start-only change rewrites the period text but leaves zeirit cells and totals untouched. A call with the flag off records the start date, so an identical later call with the flag on walks nothing. The trailing RowAdd record is never rewritten. The one-argument walker still counts periods from the tax date.

@@ -21,6 +21,10 @@
 
     public partial class FRM_D31_001 : FRM_COM01_001
     {
+        // Start date the rental period text was last counted from, kept beside m_PreVal so the
+        // period text is refreshed only when this date changes.
+        private string m_PreKikanStartYmd = "";
+
         /// <summary>
         /// Returns 0 when every load succeeds. It returns 15 when the sales slip, supplier or order
         /// data is gone or fully received, and -255 otherwise, with PO_ErrMsg holding the reason.
@@ -141,8 +145,9 @@
                 txtJyuNo.Modified = false;
                 m_Target.HDATA_NO = htuHd.HDATA_NO;
                 m_Target.JDATA_NO = htuHd.JDATA_NO;
-                // Passing false skips the per-line tax-rate pass. m_PreVal still records the new
-                // tax date, so a later call with the same date will not recompute lines.
+                // Passing false skips the per-line tax-rate and period pass. m_PreVal still records
+                // the new tax date and the period start date is recorded too, so a later call with
+                // the same dates will not recompute lines.
                 ResetKjnDate(uriHd.DEN_YMD, htuHd.START_YMD, htuHd.HAIT_YMD, false);
                 // Builds m_SirNew from the sales and order data; on failure -255 is returned with
                 // the callee's message.
@@ -264,7 +269,8 @@
 
         /// <summary>
         /// All three input dates are trimmed, so a null argument raises an exception that ends up
-        /// in the message box.
+        /// in the message box. The period text of rental lines is counted from PI_StartYmd, or from
+        /// the tax date when PI_StartYmd is blank.
         /// </summary>
         private void ResetKjnDate(string PI_DenYmd, string PI_StartYmd, string PI_HaitYmd, bool PI_ResetZeiritAndKikan_AllLine = true)
         {
@@ -300,15 +306,32 @@
                     m_KjnDate.ZaikoKjnYmd = m_KjnDate.StartUpSysYmd;
                 }
 
+                // The rental period text counts from the start date; a blank start date falls
+                // back to the tax date. It is recorded even when the recompute is turned off.
+                var kikanStartYmd = PI_StartYmd;
+                if (Operators.CompareString(kikanStartYmd, "", false) == 0)
+                {
+                    kikanStartYmd = m_KjnDate.TaxKjnYmd;
+                }
+
+                var isKikanStartChanged = Operators.CompareString(m_PreKikanStartYmd, kikanStartYmd, false) != 0;
+                m_PreKikanStartYmd = kikanStartYmd;
+
                 // Lines are recomputed only when the tax date differs from the one recorded in
                 // m_PreVal, and the new date is recorded even when the recompute is turned off.
                 if (Operators.CompareString(m_PreVal.TaxKjnYmd, m_KjnDate.TaxKjnYmd, false) != 0)
                 {
                     m_PreVal.TaxKjnYmd = m_KjnDate.TaxKjnYmd;
-                    if (PI_ResetZeiritAndKikan_AllLine && SpdResetZeiritAndKikan_AllLine(m_KjnDate.TaxKjnYmd) > 0)
+                    if (PI_ResetZeiritAndKikan_AllLine && SpdResetZeiritAndKikan_AllLine(m_KjnDate.TaxKjnYmd, kikanStartYmd) > 0)
                     {
                         isLineChanged = true;
                     }
+                }
+                else if (PI_ResetZeiritAndKikan_AllLine && isKikanStartChanged)
+                {
+                    // Only the start date moved: the period text is refreshed, while tax rates,
+                    // amounts and totals stay as they are.
+                    SpdResetKikan_AllLine(kikanStartYmd);
                 }
 
                 // The stock date is only recorded; no grid change follows from it here.
@@ -340,10 +363,19 @@
         }
 
         /// <summary>
+        /// Counts the period text from the tax date itself.
+        /// </summary>
+        private int SpdResetZeiritAndKikan_AllLine(string PI_TaxKjnYmd)
+        {
+            return SpdResetZeiritAndKikan_AllLine(PI_TaxKjnYmd, PI_TaxKjnYmd);
+        }
+
+        /// <summary>
         /// Returns the number of non-deleted records whose tax rate changed. Errors, including
         /// checked overflow, are shown in a message box, and the count reached so far is returned.
-        /// </summary>
-        private int SpdResetZeiritAndKikan_AllLine(string PI_TaxKjnYmd)
+        /// The period text of rental lines is counted from PI_KikanStartYmd.
+        /// </summary>
+        private int SpdResetZeiritAndKikan_AllLine(string PI_TaxKjnYmd, string PI_KikanStartYmd)
         {
             bool IsChanged = default;
             var strErrMsg = "";
@@ -371,13 +403,13 @@
                         var kazeiCd = SpdComm.GetCellValue_String(ref spd1_Main, i + m_SpdInfo.Fld[F_KAZEI].Dan, m_SpdInfo.Fld[F_KAZEI].Retu);
                         var hinSyuBnr = SpdComm.GetCellValue_Integer(ref spd1_Main, i + m_SpdInfo.Fld[F_HINSYU_BNR].Dan, m_SpdInfo.Fld[F_HINSYU_BNR].Retu);
                         // Period text is rewritten only for Rent_Ikkatu lines with a non-blank end
-                        // date, counted from the tax date. Its change flag is kept apart, so a
+                        // date, counted from PI_KikanStartYmd. Its change flag is kept apart, so a
                         // period change alone is neither counted nor recalculated.
                         if (hinSyuBnr == (int)FKDef.genmHinSyuBnr.Rent_Ikkatu && Operators.CompareString(meiEndYmd.Trim(), "", false) != 0)
                         {
                             var row = i + m_SpdInfo.Fld[F_KIKAN].Dan;
                             var retu = m_SpdInfo.Fld[F_KIKAN].Retu;
-                            var kikanName = GetKikanName(PI_TaxKjnYmd, meiEndYmd);
+                            var kikanName = GetKikanName(PI_KikanStartYmd, meiEndYmd);
                             var kikanChanged = false;
                             SpdComm.SetCellValue_String(ref spd1_Main, row, retu, kikanName, ref kikanChanged);
                         }
@@ -400,6 +432,69 @@
                         }
 
                         SpdInput_On_Kin(i, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    var frame = new StackTrace().GetFrame(0);
+                    strErrMsg = ex.Message + "\r\n\r\n" + frame.GetMethod().ReflectedType.ToString() + "\r\n" + frame.GetMethod().Name;
+                    ProjectData.ClearProjectError();
+                }
+
+                if (Operators.CompareString(strErrMsg, "", false) != 0)
+                {
+                    MessageBox.Show(strErrMsg, C_GAMEN_NAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the period text of every Rent_Ikkatu record with a non-blank end date, counted
+        /// from PI_KikanStartYmd, skipping the trailing RowAdd record as above. Tax rates, amounts
+        /// and totals are left alone. Returns how many non-deleted records changed.
+        /// </summary>
+        private int SpdResetKikan_AllLine(string PI_KikanStartYmd)
+        {
+            bool IsChanged = default;
+            var strErrMsg = "";
+            checked
+            {
+                int result = default;
+                try
+                {
+                    var lastRow = spd1_Main.RowCount - 1;
+                    if (m_GamenKyoka.RowAdd)
+                    {
+                        lastRow -= m_SpdInfo.DanSuu;
+                    }
+
+                    var danSuu = m_SpdInfo.DanSuu;
+                    for (var i = 0; i <= lastRow - m_SpdInfo.DanSuu + 1; i += danSuu)
+                    {
+                        var hinSyuBnr = SpdComm.GetCellValue_Integer(ref spd1_Main, i + m_SpdInfo.Fld[F_HINSYU_BNR].Dan, m_SpdInfo.Fld[F_HINSYU_BNR].Retu);
+                        if (hinSyuBnr != (int)FKDef.genmHinSyuBnr.Rent_Ikkatu)
+                        {
+                            continue;
+                        }
+
+                        var meiEndYmd = SpdComm.GetCellValue_Date(ref spd1_Main, i + m_SpdInfo.Fld[F_MEI_END].Dan, m_SpdInfo.Fld[F_MEI_END].Retu);
+                        if (Operators.CompareString(meiEndYmd.Trim(), "", false) == 0)
+                        {
+                            continue;
+                        }
+
+                        var isDeleted = SpdComm.GetCellValue_Boolean(ref spd1_Main, i + m_SpdInfo.Fld[F_DEL].Dan, m_SpdInfo.Fld[F_DEL].Retu);
+                        var row = i + m_SpdInfo.Fld[F_KIKAN].Dan;
+                        var retu = m_SpdInfo.Fld[F_KIKAN].Retu;
+                        var kikanName = GetKikanName(PI_KikanStartYmd, meiEndYmd);
+                        SpdComm.SetCellValue_String(ref spd1_Main, row, retu, kikanName, ref IsChanged);
+                        if (IsChanged && !isDeleted)
+                        {
+                            result++;
+                        }
                     }
                 }
                 catch (Exception ex)
